A state hook cannot change which reels a controller drives. If a hook adds a new reel or removes a registered one during Update, the frame ends in an exception and the reels after that point get no update. Controllers should accept reels joining and leaving in the middle of a frame. A reel that leaves gets no further calls in that frame, a reel that joins gets its first update in the next one, and every other reel is updated as usual. Outside a frame, adding and removing must work exactly as now.

Update walks _Reels with a foreach and calls one state hook per reel, followed by OnRunning when the reel is not stopped. AddReel, AddReels and RemoveReel change that same list at once. A List enumerator checks for modification on every step, so any real change made from inside a hook makes the next step throw an InvalidOperationException. The comment on RemoveReel says as much, which makes this a known limit of the class.

The limit matters because the hooks are the natural place for such a decision. A hook is where a subclass learns that a reel has finished, so it is also where it would retire that reel or bring in another. On the other side, a Reel registers itself by calling AddReel on its controller, so merely setting up a reel from within a hook can probably trigger the failure without the hook's author thinking about the list at all.

Take reels A, B and C, where B's OnPostSpin calls RemoveReel on B. Today B leaves the list immediately, B still gets OnRunning if its state is not STOPPED, and then the loop throws before it reaches C. C loses its elapsed time and its hook for that frame. With the behaviour I want, B's removal is noted, B gets no OnRunning, C is updated normally, and the list holds A and C when Update returns.

Now take the same three reels where C's hook adds a new reel D. One might expect this to be harmless because C is last, but the enumerator checks the list even when it is about to finish, so it throws as well, with D already in the list. In the new form D waits, the pass ends cleanly, and the list is A, B, C, D. D's first hook comes with the next Update, and its run time does not receive time that passed before it joined.

The shortest remedy is to loop over a copy of the list. I decide against it for two reasons. It allocates an array for every controller on every frame, including the great majority of frames where nothing changes. It also lets _Reels shift under the hooks while a pass is running. _Reels is protected, and FastSymbolPopulate takes a reel index that ReelTumbleController passes in, so positions in the list probably mean something to that subclass. A list that holds still for the whole pass is the safer promise.

So I queue the changes instead. Two private lists, _PendingAdds and _PendingRemovals, collect what the hooks ask for, and ApplyPendingReels carries it out when the pass is over. In a frame without changes both lists are empty, and the extra cost is a Contains on an empty list once or twice per reel. Nothing is allocated after construction unless a hook really queues something.

A removal has to take effect for the hooks straight away, even though the list changes later. ReelTumbleController overrides RemoveReel, and such an override probably drops data of its own for that reel. Calling another hook for the reel afterwards could then fail on the missing data. That is why the loop skips any reel found in _PendingRemovals before touching its run time, and why the condition in front of OnRunning asks the same question again after the state hook has run.

The order of requests within one pass needs care. If a hook adds a reel and then removes it, the removal simply takes it out of _PendingAdds and nothing remains to be done. If a hook removes a registered reel and adds it back, the reel sits in both lists. Removals are applied first and additions second, so it ends up at the end of _Reels, which is where the same two calls put it outside a pass. A further removal cancels the addition and leaves the first removal standing.

The rule against duplicates must survive too. During a pass, a reel counts as registered when it is in _Reels and not awaiting removal, or when it is already waiting to be added. RegisterReel holds that test in one place, and both AddReel and AddReels use it. I keep it private and separate from AddReel, because AddReels today does not go through a subclass override of AddReel, and routing it there would change what ReelTumbleController gets from its call to base.AddReels.

A hook can also throw for its own reasons, and the switch throws for a state it does not know. The queued changes must not be lost then, nor may the controller go on believing that a pass is in progress. Update therefore does its closing work in a finally block. The exception still reaches the caller as before, and whatever the hooks requested before the failure is applied to _Reels on the way out.

I use a counter, _UpdateDepth, where a boolean looks sufficient at first. Nothing prevents a hook from calling Update on its own controller, and today that nested walk is legal as long as the list stays the same. With a boolean, the inner call would apply the queue while the outer loop is still enumerating, and the old exception would return. With the counter, only the outermost call applies the changes.

Outside a pass the counter is zero and both pending lists are empty. RegisterReel then reduces to the present check followed by an immediate Add, and RemoveReel goes straight to _Reels.Remove. Removing an unknown reel still does nothing. The public signatures stay as they are, so ReelSet keeps calling Update as it does now. To leave the loop body as it stands, I move the walk into a private UpdateReels and let Update wrap it.

One consequence deserves a comment on the field: a subclass that reads _Reels inside a hook, right after adding or removing a reel, does not see that change until the pass ends. No working code can depend on the opposite in any useful way, since such a frame currently ends in an exception. A subclass that alters _Reels directly within a hook is still on its own. Whether an override of AddReels or RemoveReel reads _Reels after calling the base method still has to be checked.

A test needs a small concrete controller that records its hook calls. It should pin down a reel removing itself, a reel removing one that comes later, and the last reel adding a new one, checking the recorded calls for that frame and the next. Beyond that I want removal followed by re-adding, the same reel added twice in a pass, a nested Update, and a hook that throws after requesting a change. A last case should confirm that adding and removing between frames shows up in the very next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives a group of reels through their spin states once per frame. Update visits each registered
  * reel, adds the elapsed time to its run time, calls the abstract hook for the reel's current
- * state, and then calls OnRunning for any reel that is not stopped. Subclasses supply the
+ * state, and then calls OnRunning for any reel that is not stopped. A hook may add or remove
+ * reels, and a removed reel gets no more calls in that pass. Subclasses supply the
  * behaviour for each state and the symbol movement. This base class holds the reel list, the
  * motion parameters and the flag that CanUpdate reports. The helpers at the end read a reel's
  * target window to find the symbols it should land on.
@@ -22,10 +23,23 @@
         /// </summary>
         protected bool _IsSet;
         /// <summary>
-        /// The reels in the order Update visits them. AddReel and AddReels use Contains to skip a
-        /// reel that is already in the list, so no reel is updated twice in one frame.
+        /// The reels in the order Update visits them. AddReel and AddReels skip a reel that is
+        /// already registered, so no reel is updated twice in one frame. While Update is running,
+        /// additions and removals are queued, and this list shows them only after the pass ends.
         /// </summary>
         protected List<Reel> _Reels;
+        /// <summary>
+        /// Reels added while Update is running, in the order they were added.
+        /// </summary>
+        private List<Reel> _PendingAdds;
+        /// <summary>
+        /// Reels removed while Update is running. They are still in _Reels, but Update skips them.
+        /// </summary>
+        private List<Reel> _PendingRemovals;
+        /// <summary>
+        /// The number of Update calls in progress. It exceeds 1 only if a hook calls Update again.
+        /// </summary>
+        private int _UpdateDepth;
         protected double _Acceleration;
         protected double _Deceleration;
         /// <summary>
@@ -66,14 +80,61 @@
         {
             _IsSet = false;
             _Reels = new List<Reel>();
+            _PendingAdds = new List<Reel>();
+            _PendingRemovals = new List<Reel>();
+            _UpdateDepth = 0;
             _Acceleration = 0;
             _Deceleration = 0;
         }
 
+        /// <summary>
+        /// Runs one pass over the registered reels. Hooks may call AddReel, AddReels and RemoveReel
+        /// during the pass. The queued changes are applied when the outermost pass ends, even if a
+        /// hook throws.
+        /// </summary>
         public void Update(TimeSpan timeSinceLastUpdate)
         {
+            _UpdateDepth++;
+            try
+            {
+                UpdateReels(timeSinceLastUpdate);
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    ApplyPendingReels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removals go first, so a reel that was removed and added again moves to the end of the
+        /// list, as it does when the same calls are made outside Update.
+        /// </summary>
+        private void ApplyPendingReels()
+        {
+            foreach (var reel in _PendingRemovals)
+            {
+                _Reels.Remove(reel);
+            }
+
+            _Reels.AddRange(_PendingAdds);
+            _PendingRemovals.Clear();
+            _PendingAdds.Clear();
+        }
+
+        private void UpdateReels(TimeSpan timeSinceLastUpdate)
+        {
             foreach (var reel in _Reels)
             {
+                // The hook of an earlier reel may have removed this one.
+                if (_PendingRemovals.Contains(reel))
+                {
+                    continue;
+                }
+
                 // Run time grows in every case except one: a reel that is spin-locked and also in
                 // SPIN. Such a reel's clock stops for as long as it stays in SPIN, and a locked
                 // reel in any other state keeps counting.
@@ -82,9 +143,10 @@
                     reel.CurrentRunTime += timeSinceLastUpdate;
                 }
 
-                // Exactly one state hook runs for each reel on each call. A hook may change
+                // Exactly one state hook runs for each reel that was not skipped. A hook may change
                 // CurrentState, and the check before OnRunning reads the new state. So a reel that
-                // OnStopped moves out of STOPPED also gets OnRunning in the same frame.
+                // OnStopped moves out of STOPPED also gets OnRunning in the same frame, unless the
+                // hook removed it.
                 switch (reel.CurrentState)
                 {
                     case Reel.SpinState.STOPPED:
@@ -112,7 +174,7 @@
                 }
 
                 // ReSharper disable once InvertIf
-                if (reel.CurrentState != Reel.SpinState.STOPPED)
+                if (reel.CurrentState != Reel.SpinState.STOPPED && !_PendingRemovals.Contains(reel))
                 {
                     OnRunning(reel, timeSinceLastUpdate);
                 }
@@ -131,37 +193,65 @@
 
         public virtual void AddReel(Reel reel)
         {
-            if (_Reels.Contains(reel))
+            RegisterReel(reel);
+        }
+
+        /// <summary>
+        /// Applies the same rules as AddReel, but does not go through it, so a subclass override of
+        /// AddReel is not called for these reels.
+        /// </summary>
+        public virtual void AddReels(IEnumerable<Reel> reels)
+        {
+            foreach (var reel in reels)
+            {
+                RegisterReel(reel);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reel unless it is already registered. During Update the reel is queued and gets
+        /// its first update in the next pass.
+        /// </summary>
+        private void RegisterReel(Reel reel)
+        {
+            var isActive = _Reels.Contains(reel) && !_PendingRemovals.Contains(reel);
+            if (isActive || _PendingAdds.Contains(reel))
             {
                 return;
             }
 
-            _Reels.Add(reel);
-        }
-
-        /// <summary>
-        /// Applies the same duplicate rule as AddReel, but adds to _Reels directly, so a subclass
-        /// override of AddReel is not called for these reels.
-        /// </summary>
-        public virtual void AddReels(IEnumerable<Reel> reels)
-        {
-            foreach (var reel in reels)
-            {
-                if (!_Reels.Contains(reel))
-                {
-                    _Reels.Add(reel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removing a reel that is not in the list does nothing. If a state hook calls this or
-        /// AddReel while Update is iterating _Reels, the foreach enumerator becomes invalid and
-        /// throws.
+            if (_UpdateDepth == 0)
+            {
+                _Reels.Add(reel);
+            }
+            else
+            {
+                _PendingAdds.Add(reel);
+            }
+        }
+
+        /// <summary>
+        /// Removing a reel that is not registered does nothing. During Update the removal is
+        /// queued, and the reel gets no further calls in that pass.
         /// </summary>
         public virtual void RemoveReel(Reel reel)
         {
-            _Reels.Remove(reel);
+            if (_UpdateDepth == 0)
+            {
+                _Reels.Remove(reel);
+                return;
+            }
+
+            // A reel that was only waiting to be added just leaves the queue.
+            if (_PendingAdds.Remove(reel))
+            {
+                return;
+            }
+
+            if (_Reels.Contains(reel) && !_PendingRemovals.Contains(reel))
+            {
+                _PendingRemovals.Add(reel);
+            }
         }
 
         public bool CanUpdate()
